The set type offers union, difference and intersection, but it has no direct way to get the elements that belong to exactly one of two sets. Callers who want to know what differs between two sets must combine several operators and build throwaway sets along the way. Support this as a ^ b, treating null operands and differing lengths as the existing operators do.

The header comment lists +, - and * as the operators that combine two sets, and says each builds an array as long as the longer operand. What none of them gives alone is the set of elements on which two operands disagree. Today a caller has to write (a - b) + (b - a), or (a + b) - (a * b). Either form is easy to get subtly wrong by swapping an operand, and it allocates two intermediate sets only to discard them.

Because an element is one bit, at i % 8 of byte i / 8, the answer is simply the exclusive or of the two byte arrays. That makes ^ the natural spelling, in line with the existing use of operators rather than named methods. I could define it by composing the existing operators, but that would keep the extra allocations and hide a one-step operation. Instead I size one result to the longer operand, copy a into it, then combine each byte of b.

Take a = {0x07} and b = {0x02, 0x80}. At present a ^ b has no operator to bind to, so the caller goes through {0x05, 0x00} and {0x00, 0x80} and joins them into {0x05, 0x80}. With the new operator the result starts as {0x07, 0x00}, and combining b gives {0x05, 0x80} directly. Byte 1 shows why the longer length matters: a has nothing there, the copied result holds zero, and b's bit survives. If a is the longer one, its tail is copied and never touched by the second loop, which is also right.

For null operands I follow the rules that the union summary already refers to for * and -. Two nulls give null, and a single null counts as an empty set, so the other operand's elements come back in a new set. Neither operand is written to, since the result has its own array and replacing a null a or b only changes the local parameter. Identical operands give an array of zero bytes, not a shortened one; the header says == reads missing bytes as zero, so that still compares equal to an empty set. I leave the length untrimmed to match the other operators. The header names the operators that size themselves this way, so ^ has to join that list.

A test should pin down the example above in both operand orders, since the operation is symmetric and the two orders exercise the shorter and longer a. It should also check that a ^ a equals an empty set while keeping a's array length, that null ^ null is null, that null on either side yields the other operand's elements, and that both inputs are unchanged afterwards. Comparing the result with (a - b) + (b - a) over a few mixed lengths is a cheap extra check.

@@ -3,9 +3,9 @@
  * of byte i / 8. A static constructor runs once per element type and binds delegates that turn a T
  * into an int index and back. Every T-typed member converts first and then calls its int overload.
  * Include, Clear, SetRange and ClearRange never modify the receiver; apart from an empty range,
- * they return a new set that is copied, or grown to hold the highest index touched. The +, - and *
- * operators build an array as long as the longer operand, while == and >= read missing bytes as
- * zero.
+ * they return a new set that is copied, or grown to hold the highest index touched. The +, -, *
+ * and ^ operators build an array as long as the longer operand, while == and >= read missing bytes
+ * as zero.
  */
 using global::System;
 using global::System.Collections;
@@ -557,6 +557,36 @@
             for (int i = 0; i < b.fValue.Length; i++)
             {
                 set.fValue[i] = (byte)(set.fValue[i] & ~b.fValue[i]);
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Symmetric difference: keeps the elements found in exactly one operand, with the same null
+        /// rules as * and -. Example: {0x07} ^ {0x02, 0x80} gives {0x05, 0x80}.
+        /// </summary>
+        public static g.Set<T> operator ^(g.Set<T> a, g.Set<T> b)
+        {
+            if (object.ReferenceEquals(a, null) & object.ReferenceEquals(b, null))
+            {
+                return null;
+            }
+            if (object.ReferenceEquals(a, null))
+            {
+                a = new g.Set<T>();
+            }
+            if (object.ReferenceEquals(b, null))
+            {
+                b = new g.Set<T>();
+            }
+            g.Set<T> set = new g.Set<T>(new byte[Math.Max(a.fValue.Length, b.fValue.Length)]);
+            for (int i = 0; i < a.fValue.Length; i++)
+            {
+                set.fValue[i] = a.fValue[i];
+            }
+            for (int i = 0; i < b.fValue.Length; i++)
+            {
+                set.fValue[i] = (byte)(set.fValue[i] ^ b.fValue[i]);
             }
             return set;
         }
